The full state machine reply carries everything needed to tell which state was entered last, what it is called and when it started and finished, but only as raw pieces. A caller has to search the list of states itself, join the numeric user state id to the name dictionary, and turn tick counts into dates while remembering that 0 means no time was recorded. The reply should answer these questions directly, with an empty answer where the data is absent. The serialized form must stay exactly as it is, because both sides depend on it.

The reply is a plain data holder. States is a list of StateInfo that starts as null, UserStates maps an int to a name, and each StateInfo holds its UserStateId together with AddedAtTicks and CompletedAtTicks as longs. Each of those pieces is usable, yet the question people most often put to a state machine, namely where it is now and since when, is spread over three of them. Nothing in the type joins them, so each consumer has to write that join again.

The tick fields are the easiest to get wrong. Both default to 0, and a naive new DateTime(0) gives 1 January of year 1, a valid value that looks like a date. For CompletedAtTicks this matters most, since 0 there most naturally means that the state has not finished. The response already uses a nullable DateTime for AssignmentTimeoutAt, so a nullable result for an unset time suits the type better than another sentinel.

The main constraint is the wire layout. The header comment says both types serialize as maps keyed by the Key strings, so I must neither rename a key nor add one. I also don't want to replace the tick longs with DateTime properties, tempting as that is: it would change what is written under AddedAtTicks and CompletedAtTicks and break any peer that still reads longs. The existing properties therefore stay as they are and I only add ways to read them.

Those can be properties or methods. A public property on a MessagePackObject with string keys needs either a Key or an IgnoreMember attribute, otherwise the formatter refuses the type; and other reflection-based serializers, if any touch this reply, would not honour that attribute. Methods are never treated as members by MessagePack, so they cannot leak into the map by accident. I choose methods, and I say so in the header comment, so that the next person who adds a convenience here does not turn it into a keyed property.

For the latest state I can't simply take the last element of States, because nothing in the type promises an order. GetLatestState walks the list and keeps the record with the highest AddedAtTicks. When two records share the same ticks, which is quite possible for quick transitions, the higher Id wins. That assumes ids grow over time, which is probably so but should be checked against whatever assigns them. If both ticks and id are equal, the earlier record in the list is kept, so the answer is at least stable.

Absent data must give an empty answer rather than an exception. States is null by default, so the lookup returns null for a null list, and equally for an empty one. A null entry inside the list is skipped. UserStates starts as an empty dictionary, but a peer may send nil under that key, in which case deserialization overwrites the initializer; GetUserStateName tolerates that too. When an id has no name it returns null instead of inventing text, and the caller can then decide whether to show the number.

Take a reply where UserStates holds 1 as "Started" and 2 as "Shipping", and States holds two records in this order: Id 12 with UserStateId 2, AddedAtTicks 638396676000000000 and CompletedAtTicks 0, then Id 11 with UserStateId 1 and AddedAtTicks 638396640000000000. Today a caller who takes the last element lands on Id 11 and reports "Started", and one who converts the completion ticks of Id 12 gets a date in year 1. With the new methods GetLatestState returns the record with Id 12, GetUserStateName(2) returns "Shipping", GetAddedAt gives 1 January 2024 01:00 and GetCompletedAt gives null.

A second case is a reply built in code with nothing filled in. States is null there, so enumerating it today throws a NullReferenceException. GetLatestState returns null, and GetUserStateName(0) returns null as well because the dictionary is empty. A default StateInfo gives null for both times, as both tick fields are 0.

The time zone deserves care. The longs carry no DateTimeKind, and nothing near them says whether they are UTC. They probably are, but stamping DateTimeKind.Utc on a guess would quietly shift values in any later conversion if I were wrong. The conversion therefore leaves the kind Unspecified, and the comment on GetAddedAt says so. A caller who knows the convention can apply it with DateTime.SpecifyKind.

Zero and negative tick values count as not recorded. A value beyond what DateTime can represent still makes the constructor throw, which I find right: that is corrupt data, not a missing time. The remark beside the response's own AddedAt and EditAt, which contrasts them with the raw ticks in StateInfo, stays true, but it should point to the conversion so that a reader doesn't repeat it by hand. UserStateId likewise gets a short comment saying where its name comes from.

Tests should pin down the ordering first: an unordered list, equal ticks with different ids, a list with a null entry, and null and empty lists. Next come a known id, an unknown id and a null UserStates for the name lookup, and 0 against a real tick count for both times. One more test is worth having: serialize a filled reply and check that the map keys are exactly the existing Key strings, since that is the promise to the other side that this feature must not disturb.

@@ -3,6 +3,8 @@
  * state names, tags, ray ids, assignment, raw payloads, timestamps, deployment id and a list of
  * per-state records. Both the response and StateInfo serialize as MessagePack maps keyed by the
  * Key strings, so those strings, not the property names, are what both sides must agree on.
+ * The Get... helpers only read those fields. They are methods, not properties, so that they never
+ * become part of the serialized map.
  */
 using MessagePack;
 using Welbelio.Glow.SDK;
@@ -43,6 +45,19 @@
         /// </summary>
         [Key("UserStates")]            public Dictionary<int, string>   UserStates                 { get; set; } = new Dictionary<int, string>();
         [Key("Tags")]                  public Dictionary<string, string> Tags                      { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the name that UserStates holds for the given StateInfo.UserStateId, or null when
+        /// the id has no name.
+        /// </summary>
+        public string GetUserStateName(int userStateId)
+        {
+            if (UserStates != null && UserStates.TryGetValue(userStateId, out string name))
+                return name;
+
+            return null;
+        }
+
         /// <summary>
         /// RayId, ParentRayId and AssignedToEntity default to null, whereas StateInfo.ParentRayId
         /// defaults to an empty string.
@@ -61,7 +76,8 @@
 
         /// <summary>
         /// AddedAt and EditAt default to DateTime.MinValue, and DeploymentId defaults to -1 rather
-        /// than 0. StateInfo instead keeps raw tick counts as longs defaulting to 0.
+        /// than 0. StateInfo instead keeps raw tick counts as longs defaulting to 0; its GetAddedAt
+        /// and GetCompletedAt methods turn them into dates.
         /// </summary>
         [Key("AddedAt")]               public DateTime                  AddedAt                    { get; set; } = DateTime.MinValue;
         [Key("EditAt")]                public DateTime                  EditAt                     { get; set; } = DateTime.MinValue;
@@ -73,6 +89,32 @@
         [Key("States")]                public List<StateInfo>           States                     { get; set; } = null;
 
         /// <summary>
+        /// Returns the state that was added last, or null when States is null or empty. The order of
+        /// the list does not matter: the highest AddedAtTicks wins, then the highest Id.
+        /// </summary>
+        public StateInfo GetLatestState()
+        {
+            if (States == null)
+                return null;
+
+            StateInfo latest = null;
+            foreach (StateInfo candidate in States)
+            {
+                if (candidate == null)
+                    continue;
+
+                if (latest == null
+                    || candidate.AddedAtTicks > latest.AddedAtTicks
+                    || (candidate.AddedAtTicks == latest.AddedAtTicks && candidate.Id > latest.Id))
+                {
+                    latest = candidate;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
         /// Unlike the other nested descriptors in these messages, StateInfo does not derive from
         /// SafeType. It still uses the string-key map layout.
         /// </summary>
@@ -80,6 +122,9 @@
         public sealed class StateInfo
         {
             [Key("Id")]                 public long                             Id                              { get; set; } = -1;
+            /// <summary>
+            /// Response.GetUserStateName gives the name that belongs to this id.
+            /// </summary>
             [Key("UserStateId")]        public int                              UserStateId                     { get; set; } = 0;
             [Key("State")]              public AppStateMachineStateStates       State                           { get; set; } = AppStateMachineStateStates.Pending;
             [Key("ParentRayId")]        public string                           ParentRayId                     { get; set; } = "";
@@ -99,6 +144,32 @@
             [Key("ResultData")]         public byte[]                           ResultData                      { get; set; } = null;
             [Key("AddedAtTicks")]       public long                             AddedAtTicks                    { get; set; } = 0;
             [Key("CompletedAtTicks")]   public long                             CompletedAtTicks                { get; set; } = 0;
+
+            /// <summary>
+            /// AddedAtTicks as a date, or null when no time was recorded. The ticks carry no time
+            /// zone, so the Kind of the result is Unspecified.
+            /// </summary>
+            public DateTime? GetAddedAt()
+            {
+                return TicksToDateTime(AddedAtTicks);
+            }
+
+            /// <summary>
+            /// CompletedAtTicks as a date, or null when no completion time was recorded. The Kind is
+            /// Unspecified, as for GetAddedAt.
+            /// </summary>
+            public DateTime? GetCompletedAt()
+            {
+                return TicksToDateTime(CompletedAtTicks);
+            }
+
+            private static DateTime? TicksToDateTime(long ticks)
+            {
+                if (ticks <= 0)
+                    return null;
+
+                return new DateTime(ticks);
+            }
         }
 
     }
